The boolean flags in the challenges file (continue, pixel, narrow, gravityCentered, flapCentered, invisible, and fromRight on hoops) count as set only when the value is exactly lowercase "true". A hand-edited value such as "True", "TRUE", "1" or " true " silently turns the flag off, and nothing reports it. These flags should accept the usual spellings of true, while every other value keeps reading as false.

Every flag case in both switch statements compares `variable.Attributes["value"].Value == "true"` directly. The comment on the "continue" case says so plainly: only the exact lowercase text gives true, and "True", "1" or anything else gives false. The challenges file is written by hand, so a capitalised value or a stray space is an easy slip. The parser does not reject such a value. It quietly reads the flag as off, and a challenge can then lose its continue option or its pixel look with no sign of why. The same comparison also sits in `LoadHoop` for `fromRight`, so hoops share the weakness.

I want a single rule for flags, kept in one private helper next to `LoadHoop`, with every flag case calling it. The rule is to trim the text, then treat it as true if it equals "true" ignoring case or is exactly "1". Anything else is false, so a misspelling still falls back to false as it does today. I use `ToLowerInvariant()` rather than a culture-sensitive lowering, for the same reason the floats are parsed with `CultureInfo.InvariantCulture`: the result must not depend on the device locale. An obvious example is the Turkish dotted and dotless i. `ToLowerInvariant` lives on `string`, so no new import is needed. I considered `bool.TryParse`, which ignores case and surrounding whitespace, but it does not accept "1". Routing everything through one helper also makes it less likely that some future flag case is written with the old strict comparison.

Two examples. With `value="True"` on "pixel", the current code sets `challenge.pixel` to false. The new code trims it to "True", lowers it to "true", and sets it to true. With `value="1"` on "fromRight", the current code yields false and the new code yields true. Values like "false", "0", "yes" or an empty string give false under both versions. Exact lowercase "true" gives true under both, so existing data that was written correctly loads the same way.

A few things stay deliberately untouched. The mirror switch still matches its mode names exactly, and its default still resets to None. The float parsing and the winSwishes prefix handling do not change. A missing "value" attribute still throws, as before, because the helper reads `variable.Attributes["value"].Value` in the same way the old expressions did. The comment on the "continue" case becomes false and has to be rewritten to state the new rule and to say that the other flags, including `fromRight` on hoops, follow it.

A test should load a small document and check that "true", "True", " TRUE " and "1" each set a flag, that "false", "0", "yes" and "" each clear it, and that `fromRight` on a hoop behaves the same way. Since `LoadChallenges` probably goes through `Challenge.Get`, such a test likely needs the challenge objects to exist first, which still has to be checked.

@@ -98,9 +98,10 @@
                         break;
                         
                     case "continue":
-                        // Only the exact lowercase text "true" gives true. "True", "1" or any
-                        // other text gives false. The other flag cases below follow the same rule.
-                        challenge.hasContinue = variable.Attributes["value"].Value == "true";
+                        // Surrounding spaces are ignored. "true" in any letter case or "1" gives
+                        // true, and any other text, such as "0" or "yes", gives false. The other
+                        // flag cases below, and "fromRight" on hoops, follow the same rule.
+                        challenge.hasContinue = ParseFlag(variable);
                         break;
                         
                     case "winSwishes":
@@ -119,22 +120,22 @@
                         challenge.swishAmount = int.Parse(value.Substring(1));
                         break;
                     case "pixel":
-                        challenge.pixel = variable.Attributes["value"].Value == "true";
+                        challenge.pixel = ParseFlag(variable);
                         break;
                     case "narrow":
-                        challenge.narrow = variable.Attributes["value"].Value == "true";
+                        challenge.narrow = ParseFlag(variable);
                         break;
                         
                     case "gravityCentered":
-                        challenge.gravityCentered = variable.Attributes["value"].Value == "true";
+                        challenge.gravityCentered = ParseFlag(variable);
                         break;
                         
                     case "flapCentered":
-                        challenge.flapCentered = variable.Attributes["value"].Value == "true";
+                        challenge.flapCentered = ParseFlag(variable);
                         break;
                         
                     case "invisible":
-                        challenge.invisible = variable.Attributes["value"].Value == "true";
+                        challenge.invisible = ParseFlag(variable);
                         break;
                         
                     // Any text other than the three named modes, including a misspelling, resets
@@ -225,7 +226,7 @@
                     break;
                     
                 case "fromRight":
-                    hoop.fromRight = variable.Attributes["value"].Value == "true";
+                    hoop.fromRight = ParseFlag(variable);
                     break;
                     
                 // Unlike the challenge-level values of the same name, these four are not stored as
@@ -251,5 +252,16 @@
         
         return hoop;
     }
+    
+    /// <summary>
+    /// Reads the "value" attribute of a flag element. Surrounding spaces are ignored, and "true"
+    /// in any letter case or "1" gives true. Any other text gives false.
+    /// </summary>
+    private static bool ParseFlag(XmlNode variable)
+    {
+        string text = variable.Attributes["value"].Value.Trim();
+        
+        return text == "1" || text.ToLowerInvariant() == "true";
+    }
     #endregion
 }
